Changing SamoRucno on the task report viewer after the window has opened has no visible effect. The property stores the new value, but the report keeps showing the "samoRucno" parameter it was rendered with at load, so the screen and the property disagree and nothing signals it. Setting the property after the form is shown should re-render the report with the new value. The print date should stay the one from the first render, and the existing flow of setting the property before showing must behave exactly as it does now.

Today the form keeps the SamoRucno value in the private field samoR, and the only place that value reaches the report is the Load handler. That handler binds the list to ZadatakReportDataBindingSource, builds three ReportParameter objects ("datum", "operater", "samoRucno") and calls RefreshReport. The property setter only assigns the field. The header comment even warns that SamoRucno must be set before the form loads to affect the report.

This is a trap rather than a documented limitation. Once the form is visible, assigning SamoRucno silently changes what the getter returns, but the rendered report still uses the old parameter. Any code holding the viewer, such as a toggle for showing only manual tasks, reads back a value that does not match what the user sees. The fix belongs in the property itself, because that is where the mismatch is created.

I want the setter to re-render the report when the form has already loaded. To know that, I add a private flag, ucitano, that the Load handler sets just before the first render. Before Load the setter keeps today's behaviour and only stores the value, which is the normal path. The existing caller constructs the viewer with the task list and assigns SamoRucno immediately, before the form is shown, so that sequence must not touch the ReportViewer before its first render and must produce the same report as now.

To avoid duplicating the parameter code, I move it out of the Load handler into a private method, PrikaziIzvestaj. It reads the operator name with the same fallback to an empty string, sets the three parameters and calls RefreshReport. Load binds the list, captures the date, sets the flag and calls this method. The setter calls the same method. An alternative is to call the Load handler again from the setter, but that would rebind the data source and reset the date on every toggle. Rebinding is pointless because lista is the same reference, and resetting the date changes the meaning of "datum".

"datum" is currently documented as the local time at load, and it is passed as DateTime.Now.ToString(). If every re-render called DateTime.Now, toggling SamoRucno would quietly move the report's timestamp, although the data shown still comes from the list fetched when the viewer was built. So the Load handler formats the time once into a new field, datumIzvestaja, and each render passes that string. The format is unchanged because it is still the parameterless ToString of the local time. The operator name is read on each render, as Load does now. In practice it will not change while the form is open, and reading it fresh keeps the fallback logic in one place.

The setter also returns early when the value does not change. Without that, assigning the same value after load would cause a full re-render for nothing, and RefreshReport on a local report is not free. Before load the early return changes nothing observable: samoR already holds the value and nothing else happens.

For example, suppose the viewer is built and shown with SamoRucno left false. Load renders with samoRucno "False" and a datum of, say, the string for 10:15. Later, code assigns SamoRucno = true. Under the present lines samoR becomes true, the getter returns true, and the report still shows "False". Under the new lines the setter sees ucitano is true and calls PrikaziIzvestaj, and the report is rendered again with samoRucno "True" and the same 10:15 datum. If the same code then assigns true again, nothing happens.

For the existing caller, the viewer is constructed, SamoRucno is set to the requested value while ucitano is still false, and then the form is shown. Load renders once with that value. This is the same single render with the same three parameters as today.

Some edge cases remain. Setting SamoRucno after the form is disposed would now reach the ReportViewer if the form had loaded. The known caller disposes right after use and does not touch the property afterwards, so I leave that path alone. The default constructor with an empty list behaves the same, since the data binding is unchanged. The parameter names stay exactly "datum", "operater" and "samoRucno", because the embedded report definition depends on them. Both header comments need updating: the file header still claims the property must be set before load, and the property's summary should say that a change after load re-renders.

A test should pin down three things. Setting SamoRucno before showing still yields one render with the chosen value. Changing it after the form is shown updates the rendered "samoRucno" parameter while "datum" stays the same. Assigning an unchanged value after load does not trigger a refresh. The existing report test that clicks the manual-only option and reads the report text should keep passing, since it follows the set-before-show path.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of MSW_VW_ZadaciKomplet rows in an embedded local report. The constructor stores
  * the list, InitializeComponent links a BindingSource to the report as "DataSet1", and the Load
- * handler binds the list, sets three report parameters and renders. SamoRucno must be set before
- * the form loads to affect the report.
+ * handler binds the list, sets three report parameters and renders. Changing SamoRucno after the
+ * form has loaded re-renders the report with the new value and the original "datum".
  */
 using Microsoft.Reporting.WinForms;
 using MSWData;
@@ -22,11 +22,30 @@
         private BindingSource ZadatakReportDataBindingSource;
         
         /// <summary>
-        /// Passed to the report as the string "True" or "False".
+        /// Passed to the report as the string "True" or "False". Changing it after the form has
+        /// loaded re-renders the report with the new value.
         /// </summary>
-        public bool SamoRucno { get { return samoR; } set { samoR = value; } }
+        public bool SamoRucno
+        {
+            get { return samoR; }
+            set
+            {
+                if (samoR == value)
+                    return;
+                samoR = value;
+                // Before Load the value is only stored; the first render picks it up.
+                if (ucitano)
+                    PrikaziIzvestaj();
+            }
+        }
 
         private bool samoR = false;
+
+        // Set by the Load handler once the data is bound and the report can be rendered.
+        private bool ucitano = false;
+
+        // Local time of the first render, reused as "datum" so re-renders keep the same date.
+        private string datumIzvestaja;
 
         private IContainer components = null;
 
@@ -46,16 +65,23 @@
 
         private void ZadaciReportViewer_Load(object sender, EventArgs e)
         {
+            // Replaces the design-time type placeholder with the actual rows.
+            ZadatakReportDataBindingSource.DataSource = lista;
+            // "datum" is the current local time at load and stays fixed for later re-renders.
+            datumIzvestaja = DateTime.Now.ToString();
+            ucitano = true;
+            PrikaziIzvestaj();
+        }
+
+        private void PrikaziIzvestaj()
+        {
             // Falls back to an empty operator name when no one is logged in.
             string username = Authorization.credentials != null ? Authorization.credentials.username : "";
-            // Replaces the design-time type placeholder with the actual rows.
-            ZadatakReportDataBindingSource.DataSource = lista;
 
-            // Each name must match a parameter defined in the report; "datum" is the current local
-            // time at load.
+            // Each name must match a parameter defined in the report.
             rv_zadaci.LocalReport.SetParameters(
-                new ReportParameter[] { 
-              new ReportParameter("datum", DateTime.Now.ToString()),
+                new ReportParameter[] {
+              new ReportParameter("datum", datumIzvestaja),
               new ReportParameter("operater", username),
                 new ReportParameter ("samoRucno",samoR.ToString())
                 });
